The rollback response holds the state a broken-off MGDH game resumes from, but the bopai, haidi, meld and meld-kind lists it returns are the saved lists themselves. When a resumed game adds to or clears one of them, the saved state silently changes too, and a later read no longer gives what was saved. Reading these lists, including the individual melds, should never let the reader alter the saved state. Unset lists must still read as null, and the player and robot data stay shared as today. Code that wants to change a saved list must set it.

This class exists to remember a game at the moment it broke off, so that play can pick up from there. That only works if what it remembers stays put. Today getBopai, getHaidaiList, getDoChibonguntype and getDoChibongun each return the field directly, so whoever reads a list holds the very object the response is keeping. Any Add, Remove or Clear on it rewrites the saved state without a setter being called.

This matters because the lists do go straight into live play. On resume, the network AI keeps the result of getBopai as its own m_boPai and passes the result of getDoChibongun on to the response for a dropped tile. Bopai probably grow during a round, so m_boPai is a likely place for an Add, though whether it really happens there still has to be checked.

Take a saved bopai list of 31 and 44. A reader calls getBopai, adds 52 to what it received, and something later calls getBopai again. Under the present lines the second call gives 31, 44, 52, because both calls return the same object. With the getter returning a fresh list, the reader still has its 31, 44, 52, but the second call gives 31 and 44, which is what was saved.

The melds need more care, since getDoChibongun returns a list of lists. Copying only the outer list would stop a reader from adding or dropping whole melds, yet each meld inside would still be the saved one. With one saved meld of 4, 5, 6, a reader that clears that inner list leaves an empty meld behind today, and would do the same after an outer copy alone. So every meld has to be copied as well, and then the next read gives 4, 5, 6 again. The elements of the inner lists are ints, so nothing deeper is left to share.

I could instead have the readers copy what they take. That spreads the duty over every place that resumes a game, and the next reader to forget it brings the problem back. Returning a read-only view is no better: the getters are declared as List<int> and List<List<int>>, callers assign them to variables and pass them on under those types, and a reader that legitimately grows its own list would start to fail. Copying in the getter keeps every signature and lets readers do what they like with their result.

I also considered copying in the setters, and I leave them as they are. Code that builds the response may well set a list first and fill it afterwards, and copying on the way in would lose those later tiles. It does mean that whoever supplied a list can still change it through their own reference. That is the side that builds the state, not the side that resumes from it, so I accept it and say so in the header comment.

Null has to survive. The lists are null until set, and the rollback code tests getDoChibongun against null to decide whether there is a meld to handle. Turning null into an empty list would send it down the wrong path. The small helper therefore returns null for null, and the meld getter does the same for the outer list. Since each inner meld goes through the helper too, a null entry stays a null entry at its position rather than throwing. Order and length are untouched, so the melds line up with their kinds exactly as before.

The player and robot data stay shared on purpose. The rollback code calls ResetChibongun on what getRobot returns, and that only has a lasting effect because it reaches the stored object. Copying there would quietly undo the reset, so the comment names those accessors as working by reference.

One consequence deserves a warning: two calls to the same getter no longer return the same object, and editing a returned list is no longer a way to update the response. Anyone who depended on that must pass the changed list back through the setter. I know of no such use, but a search for calls that chain a mutation onto one of these four getters is worth doing. The cost is a short allocation per read, which is negligible for lists of this size read on resume. The header comment claims that every member is simply passive, so it needs to describe the copies as well.

A test should set each list, read it, change the result, and read again expecting the saved values. For melds it should change both the outer list and one inner meld. It should also check that all four getters return null before anything is set, that a null meld between two real ones keeps its place, and that getRobot still returns the same object that was set.

@@ -2,9 +2,12 @@
  * Holds saved state for resuming an MGDH game: player and robot data, bopai tiles, the tile to
  * resume from, the truner counter, the current and previous state strings, end-of-game haidi and
  * hupai data, PK money and bet count, called melds with their kinds, and the hu, rich-ting and MG
- * flags with an mgLevel. Every member is a passive field with a getter and setter; no method
- * derives or checks anything. Accessor naming is mixed (GetmgLevel, IsMG, GetisHu, GetisRichting
- * beside the getX forms), so callers must use each name exactly.
+ * flags with an mgLevel. Every member is a plain field with a getter and setter; no method
+ * derives or checks anything. The tile and meld lists are handed out as copies, so the saved state
+ * stays as it was set while a resumed game changes its own lists; to change a saved list, call its
+ * setter. The setters keep the list they are given, and the player and robot accessors work by
+ * reference. Accessor naming is mixed (GetmgLevel, IsMG, GetisHu, GetisRichting beside the getX
+ * forms), so callers must use each name exactly.
  */
 using System.Collections.Generic;
 
@@ -94,9 +97,13 @@
         this.isMG = isMG;
     }
 
+    /// <summary>
+    /// Returns a copy, or null when no kinds were set. Changing the result does not change the
+    /// saved kinds.
+    /// </summary>
     public List<int> getDoChibonguntype()
     {
-        return this.doChibonguntype;
+        return copyList(this.doChibonguntype);
     }
 
     public void setDoChibonguntype(List<int> doChibonguntype)
@@ -126,10 +133,22 @@
 
     /// <summary>
     /// Stored separately from doChibonguntype, and nothing checks that the two lists match.
+    /// Returns a copy, or null when no melds were set. Each meld is copied as well, because a copy
+    /// of the outer list alone would still share the saved melds.
     /// </summary>
     public List<List<int>> getDoChibongun()
     {
-        return this.doChibongun;
+        if (this.doChibongun == null)
+        {
+            return null;
+        }
+
+        List<List<int>> melds = new List<List<int>>(this.doChibongun.Count);
+        foreach (List<int> meld in this.doChibongun)
+        {
+            melds.Add(copyList(meld));
+        }
+        return melds;
     }
 
     public void setDoChibongun(List<List<int>> doChibongun)
@@ -177,9 +196,13 @@
         this.robot = robot;
     }
 
+    /// <summary>
+    /// Returns a copy, or null when no bopai were set. Bopai added to the result during the resumed
+    /// game do not reach the saved list.
+    /// </summary>
     public List<int> getBopai()
     {
-        return this.bopai;
+        return copyList(this.bopai);
     }
 
     public void setBopai(List<int> bopai)
@@ -227,9 +250,13 @@
         this.prevstat = prevstat;
     }
 
+    /// <summary>
+    /// Returns a copy, or null when no haidi tiles were set. Changing the result does not change the
+    /// saved tiles.
+    /// </summary>
     public List<int> getHaidaiList()
     {
-        return this.haidaiList;
+        return copyList(this.haidaiList);
     }
 
     public void setHaidaiList(List<int> haidaiList)
@@ -276,4 +303,16 @@
     {
         this.errorCode = errorCode;
     }
+
+    /// <summary>
+    /// Null stays null, since callers read a null list as "nothing saved".
+    /// </summary>
+    private static List<int> copyList(List<int> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<int>(source);
+    }
 }
